The product catalog grid is hard to read and awkward to use. Columns keep their narrow default width and leave a grey empty band on the right when the window is wide. A row-header strip wastes space. Rows can be resized by accident, and headers look like plain cells. Tab keeps the focus inside the grid instead of moving on to the Agregar button. The window can also be shrunk until the grid is useless. The catalog should fill its space, show clear headers and banded rows, let Tab leave the grid, and stop at a sensible minimum size.

Today the grid setup in InitializeComponent only covers behaviour. It turns off adding and deleting rows, anchors the grid on all four sides, sets it read-only with full-row selection and no multi-select, and wires the double-click and KeyDown handlers. It never touches appearance. Every column takes the DataGridView default width of 100 pixels, and the left row-header column is visible. Headers follow the visual-styles theme, there is no banding, and rows and column headers can be dragged to new heights.

For a search-and-pick catalog this looks poor. Suppose a search binds three columns. The grid is 616 pixels wide, but only about 300 of them hold data. The rest, minus the row headers, is empty grey. Making the window wider only makes that band bigger, because the anchors grow the grid but not its columns. Under the new setup the same three columns share the width, roughly a third each. When the window is widened they grow with it, because AutoSizeColumnsMode is Fill.

I am doing all of this in the designer setup, using the designer's own pattern of DataGridViewCellStyle locals named dataGridViewCellStyle1 to 3. I could style the columns in code after each DataSource assignment. That would have to run again after every search, and it would spread layout into the event code. Cell styles declared on the grid itself apply to any column the binding creates, whatever its name. So the code-behind needs no change. The three styles cover the alternating rows, the column headers and the default cells.

The header style gets a bold version of SystemFonts.DefaultFont, the Control back colour and a small horizontal padding. Its selection colours match its normal colours, so a header does not light up when a row is selected. EnableHeadersVisualStyles is set to false, because without that the theme ignores the header back colour. The header height is fixed at 26 with DisableResizing, and AllowUserToResizeRows is false. RowTemplate.Height of 22 gives rows some room. The default cell style uses system colours throughout, Highlight and HighlightText for selection and Window for the background. This keeps the grid readable under high-contrast themes instead of hard-coding colours. Alternating rows only change the back colour, to WhiteSmoke. CellBorderStyle SingleHorizontal and a ControlLight GridColor leave thin row separators. RowHeadersVisible false gives the row-header strip back to the data.

StandardTab is also set to true. With the default false, Tab moves from cell to cell inside a read-only, full-row-select grid, which does nothing useful. The user then cannot tab from the results to the Agregar button. With StandardTab true, Tab follows the TabIndex order from txtBuscar (0) to btnBuscar (1), the grid (2) and btnAgregar (3). The grid still has its own KeyDown handler in the code-behind. It probably reacts to Enter or Escape rather than Tab, but I still have to check that it does not rely on Tab being seen inside the grid.

The form gets a MinimumSize of 480 by 300. This goes with the Fill mode: once columns share the width, a tiny window squeezes them until the text is unreadable. I checked the anchored controls at that size. The label spans 12 to 172, so the search box, anchored left and right, still has roughly 200 pixels. The Buscar and Agregar buttons stay right-anchored without overlapping the box or lblMensaje, and the grid keeps something like 170 pixels of height. ClientSize stays 640 by 420, so the window still opens at the same size.

Nothing the other forms use changes. The class name, the constructor and the control fields keep their names and types. frmPuntoDeVenta still creates the catalog with new frmProductos() and tests for it by type. The handlers wired here stay the same. Only appearance and tab behaviour change. One risk remains: if the code-behind sets explicit column widths after binding, Fill mode treats those widths as fill weights rather than fixed pixels. That still has to be checked, but it would not break anything.

To test this, open the catalog, run a search that returns several columns, and confirm that the columns reach the right edge with no row-header strip. Check that the headers are bold and cannot be resized, and that alternate rows are shaded. Tab from the search box through Buscar and the grid to Agregar. Try shrinking the window and confirm it stops at the minimum size. Double-click and the grid's key handling should still add a product exactly as before.

@@ -12,6 +12,9 @@
 
         private void InitializeComponent()
         {
+            System.Windows.Forms.DataGridViewCellStyle dataGridViewCellStyle1 = new System.Windows.Forms.DataGridViewCellStyle();
+            System.Windows.Forms.DataGridViewCellStyle dataGridViewCellStyle2 = new System.Windows.Forms.DataGridViewCellStyle();
+            System.Windows.Forms.DataGridViewCellStyle dataGridViewCellStyle3 = new System.Windows.Forms.DataGridViewCellStyle();
             this.label1 = new System.Windows.Forms.Label();
             this.txtBuscar = new System.Windows.Forms.TextBox();
             this.btnBuscar = new System.Windows.Forms.Button();
@@ -39,11 +42,41 @@
             this.btnBuscar.Click += new System.EventHandler(this.btnBuscar_Click);
             this.dgvProductos.AllowUserToAddRows = false;
             this.dgvProductos.AllowUserToDeleteRows = false;
+            this.dgvProductos.AllowUserToResizeRows = false;
+            dataGridViewCellStyle1.BackColor = System.Drawing.Color.WhiteSmoke;
+            this.dgvProductos.AlternatingRowsDefaultCellStyle = dataGridViewCellStyle1;
             this.dgvProductos.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
+            this.dgvProductos.AutoSizeColumnsMode = System.Windows.Forms.DataGridViewAutoSizeColumnsMode.Fill;
+            this.dgvProductos.BackgroundColor = System.Drawing.SystemColors.Window;
+            this.dgvProductos.CellBorderStyle = System.Windows.Forms.DataGridViewCellBorderStyle.SingleHorizontal;
+            dataGridViewCellStyle2.Alignment = System.Windows.Forms.DataGridViewContentAlignment.MiddleLeft;
+            dataGridViewCellStyle2.BackColor = System.Drawing.SystemColors.Control;
+            dataGridViewCellStyle2.Font = new System.Drawing.Font(System.Drawing.SystemFonts.DefaultFont, System.Drawing.FontStyle.Bold);
+            dataGridViewCellStyle2.ForeColor = System.Drawing.SystemColors.ControlText;
+            dataGridViewCellStyle2.Padding = new System.Windows.Forms.Padding(3, 0, 3, 0);
+            dataGridViewCellStyle2.SelectionBackColor = System.Drawing.SystemColors.Control;
+            dataGridViewCellStyle2.SelectionForeColor = System.Drawing.SystemColors.ControlText;
+            dataGridViewCellStyle2.WrapMode = System.Windows.Forms.DataGridViewTriState.False;
+            this.dgvProductos.ColumnHeadersDefaultCellStyle = dataGridViewCellStyle2;
+            this.dgvProductos.ColumnHeadersHeight = 26;
+            this.dgvProductos.ColumnHeadersHeightSizeMode = System.Windows.Forms.DataGridViewColumnHeadersHeightSizeMode.DisableResizing;
+            dataGridViewCellStyle3.Alignment = System.Windows.Forms.DataGridViewContentAlignment.MiddleLeft;
+            dataGridViewCellStyle3.BackColor = System.Drawing.SystemColors.Window;
+            dataGridViewCellStyle3.ForeColor = System.Drawing.SystemColors.ControlText;
+            dataGridViewCellStyle3.Padding = new System.Windows.Forms.Padding(3, 0, 3, 0);
+            dataGridViewCellStyle3.SelectionBackColor = System.Drawing.SystemColors.Highlight;
+            dataGridViewCellStyle3.SelectionForeColor = System.Drawing.SystemColors.HighlightText;
+            dataGridViewCellStyle3.WrapMode = System.Windows.Forms.DataGridViewTriState.False;
+            this.dgvProductos.DefaultCellStyle = dataGridViewCellStyle3;
+            this.dgvProductos.EnableHeadersVisualStyles = false;
+            this.dgvProductos.GridColor = System.Drawing.SystemColors.ControlLight;
             this.dgvProductos.Location = new System.Drawing.Point(12, 41);
             this.dgvProductos.MultiSelect = false;
             this.dgvProductos.Name = "dgvProductos";
             this.dgvProductos.ReadOnly = true;
+            this.dgvProductos.RowHeadersVisible = false;
+            this.dgvProductos.RowTemplate.Height = 22;
+            this.dgvProductos.StandardTab = true;
             this.dgvProductos.SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.FullRowSelect;
             this.dgvProductos.Size = new System.Drawing.Size(616, 330);
             this.dgvProductos.TabIndex = 2;
@@ -64,6 +97,7 @@
             this.btnAgregar.Click += new System.EventHandler(this.btnAgregar_Click);
             this.ClientSize = new System.Drawing.Size(640, 420);
             this.Controls.AddRange(new System.Windows.Forms.Control[] { this.label1, this.txtBuscar, this.btnBuscar, this.dgvProductos, this.lblMensaje, this.btnAgregar });
+            this.MinimumSize = new System.Drawing.Size(480, 300);
             this.Name = "frmProductos";
             this.Text = "Catálogo de Productos";
             ((System.ComponentModel.ISupportInitialize)(this.dgvProductos)).EndInit();
